The deletable-entity service only lets callers read every entity, deleted ones included, one page at a time. Anyone who needs the whole set, such as an export, an audit or a purge job, has to write the offset bookkeeping and the stop condition themselves, and that is easy to get wrong. I want the service to offer a single call that yields all entities, deleted or not, and fetches them page by page with a configurable page size. A page size below one should be rejected as soon as the call is made.

Today the service exposes two queries on top of the deletable repository. `FindEvenIfDeletedAsync` looks up one entity by id. `GetAllAsync(offset, limit)` returns a single page of entities, including deleted ones, with a default limit of 25. Both cast `Repo` to `IRRepositoryOfDeletable<T, U>` inline, and the first carries a comment explaining why that cast is safe. There is no way to get the complete set in one call. Every caller that wants everything has to track the offset, decide when the last page has arrived, and keep passing the cancellation token along.

I want to add `StreamAllAsync(int pageSize = 25, CancellationToken)`, returning `IAsyncEnumerable<T>`. Internally it calls `GetAllAsync` with a growing offset and yields every entity of each page. It stops once a page comes back shorter than the requested size. It calls the virtual `GetAllAsync` on the service rather than going to the repository directly, so a subclass that overrides the paging query, for example to add filtering, gets the same behaviour in the stream.

I could instead have loaded every page into one big array and returned `Task<T[]>`. That would rebuild the unbounded result that paging exists to avoid, since a long-lived table with many soft-deleted rows can be large. An async sequence lets callers process entities as they arrive and stop early. Cancellation is a second reason. The private iterator marks its token with `[EnumeratorCancellation]`, so a token passed either to the method or through `WithCancellation` reaches every `GetAllAsync` call. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices`, and `System` for the exception type.

The page size must be validated. With `pageSize` 0 every page has length 0, the check `0 < 0` never becomes true, and the loop would spin forever. Negative sizes make no sense either. I throw `ArgumentOutOfRangeException` for anything below 1. Because an async iterator only runs its body on the first `MoveNextAsync`, I split the work into a public non-iterator method that checks the argument and a private iterator that does the looping. That way the exception is thrown when `StreamAllAsync` is called, not later during enumeration.

While I am here, a third cast of `Repo` would be one too many, so I introduce a private `DeletableRepo` property that performs it once. The comment about why the cast always succeeds moves onto that property. `FindEvenIfDeletedAsync` and `GetAllAsync` use it and behave exactly as before. Their signatures, defaults and return values do not change, so existing callers are unaffected. The `GetAllAsync` comment about defaults still holds.

Here are two concrete cases with 60 stored entities, deleted and live together. With the default page size of 25, the stream calls `GetAllAsync(0, 25)`, `GetAllAsync(25, 25)` and `GetAllAsync(50, 25)`. It gets pages of 25, 25 and 10 and stops after the third because 10 is less than 25, yielding 60 entities. With exactly 50 entities the third call returns an empty page, and the stream then stops. That costs one extra round trip, but there is no way to avoid it without knowing the total count. Today both cases take a hand-written loop at every call site.

The offset advances by the length of the page actually received rather than by `pageSize`. For any normal page this makes no difference, because a full page has exactly `pageSize` items. It only matters if a repository returns more than it was asked for, and then no entity is skipped. The stop condition stays strictly "fewer than requested", matching how the repository signals the end.

Tests should pin down several things. `pageSize` 0 and -1 must throw when the method is called, before any enumeration. Sizes that divide the total exactly and sizes that do not must both yield every entity exactly once, with the expected sequence of offsets. An empty repository must yield nothing after a single call. Cancelling through `WithCancellation` must reach the repository call. And an overridden `GetAllAsync` must be used by the stream.

@@ -1,6 +1,9 @@
 using Melrinix.X.Common.Core.Entities;
 using Melrinix.X.Common.Core.Repositories;
 
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,10 @@
     /// </param>
     public RServiceOfDeletable(IRRepositoryOfDeletable<T, U> repo) : base(repo) { }
 
+    // The cast always succeeds, because the constructor accepts only an
+    // IRRepositoryOfDeletable and the base field is readonly.
+    private IRRepositoryOfDeletable<T, U> DeletableRepo => (IRRepositoryOfDeletable<T, U>)Repo;
+
     /// <summary>
     /// Asynchronously finds the entity with the specified identifier, even if the entity has been already deleted.
     /// </summary>
@@ -40,9 +47,7 @@
     /// </returns>
     public virtual Task<T>? FindEvenIfDeletedAsync(U id, CancellationToken cancellationToken = default)
     {
-        // The cast always succeeds, because the constructor accepts only an
-        // IRRepositoryOfDeletable and the base field is readonly.
-        return ((IRRepositoryOfDeletable<T, U>)Repo).FindEvenIfDeletedAsync(id, cancellationToken);
+        return DeletableRepo.FindEvenIfDeletedAsync(id, cancellationToken);
     }
 
     /// <summary>
@@ -66,6 +71,53 @@
     {
         // Paging uses the same defaults as the base queries: the limit is 25 and the offset is
         // forwarded unchanged.
-        return ((IRRepositoryOfDeletable<T, U>)Repo).GetAllAsync(offset, limit, cancellationToken);
+        return DeletableRepo.GetAllAsync(offset, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously enumerates all entities, those that are not deleted and those that are already deleted,
+    /// fetching them page by page.
+    /// </summary>
+    /// <param name="pageSize">
+    /// The maximum number of entities to be fetched per page.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A cancellation token.
+    /// </param>
+    /// <returns>
+    /// An asynchronous sequence of all entities, those that are not deleted and those that are already deleted.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="pageSize"/> is less than 1.
+    /// </exception>
+    public virtual IAsyncEnumerable<T> StreamAllAsync(int pageSize = 25, CancellationToken cancellationToken = default)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
+        return EnumerateAllAsync(pageSize, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<T> EnumerateAllAsync(int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var offset = 0;
+        while (true)
+        {
+            var page = await GetAllAsync(offset, pageSize, cancellationToken).ConfigureAwait(false);
+            foreach (var entity in page)
+            {
+                yield return entity;
+            }
+
+            // A short page means the repository has no more entities to return.
+            if (page.Length < pageSize)
+            {
+                yield break;
+            }
+
+            offset += page.Length;
+        }
     }
 }
